Typing a button in the console only works for handlers that take nothing or a single int. In Unity a button can just as well pass a float, a bool or a text, so many real handlers cannot be reached. Text with a dot in it, such as a file name, is cut apart. A namespaced type cannot be named. A handler with overloads, or a bad argument, throws out of the command loop instead of being reported.

Wanted: `click Type.Method arg` should reach whichever handler fits the argument, whether it is a number, a flag, an enum name or plain text. Namespaced types should work too. If no handler fits, a message should be printed and the next command should still run. Handlers must be named in the documented `Type.Method` form.

Today `Click` splits the whole handler text on both dots and spaces and reads the pieces by position. The first piece is the type and the second is the method. A third piece, if there is one, goes through `int.Parse` and becomes the only argument. That one split is the cause of most of the limits. A namespaced type loses its dots, which the old comment admits. An argument that contains a dot or a space is torn into several pieces and everything past the first is dropped. And since the argument is always an int, a handler whose parameter is a float, bool, string or enum can never get a value of its own kind.

Two examples show how far the present lines go. "FlowControl.OnClick 2" gives the parts FlowControl, OnClick and 2, and the method is called with a boxed 2. That is the case the code was written for. "Loader.Open insects.json" gives Loader, Open, insects and json. Then `int.Parse("insects")` throws a FormatException. Nothing in `Click` or `Execute` catches it, so it leaves the loop in `Main` and ends the run. The same happens for any non-numeric argument, even when the handler really does take a string.

Two more failures come from reflection, not parsing. `Type.GetMethod(name, flags)` throws AmbiguousMatchException as soon as the type has two public instance methods of that name, so any overloaded handler is unreachable. And the argument array is built from the text alone, without looking at the parameters. A bare name given to a method that needs an argument, or an argument given to one that takes none, ends in a TargetParameterCountException from `Invoke`. That exception is not a TargetInvocationException, so the existing catch lets it through.

My plan is to parse the text the way the command line is really meant: a handler name, then optionally the rest as one argument. I split once on the first space, as `Execute` already does for the command word. The argument keeps its inner spaces and dots. Inside the name I take the method as the part after the last dot and the type as everything before it. So "Menu.Flow.OnClick" looks up the type "Menu.Flow" in this program's assembly, and plain names like "FlowControl.OnClick" resolve exactly as before. A name with no dot, or one that starts with a dot, gets no type. It falls through to the usual "no button is wired to" message, as it would today when the type is missing.

The old code also happened to accept "FlowControl OnClick" with a space, because spaces were split like dots. I am not keeping that. The documented form is `Type.Method`, and accepting a space there would make it impossible to tell the method name from a text argument. The task states this narrowing.

For choosing the method, the code itself points the way. The argument kinds to accept are the ones a Unity button's persistent call can carry: int, float, bool and string. I also accept enums, by name or number, because handlers often take one and the text form is natural. I keep these in one static table in preference order: int, float, bool, then `typeof(Enum)` standing for any enum, then string. Each parameter type is looked up in that table, with an enum parameter mapped to the `Enum` entry first. The index is the rank.

A new lookup walks the public instance methods of the type with that name. With no argument it returns the first one that has no parameters. With an argument it considers only methods with exactly one parameter whose type is in the table and to which the text converts. It keeps the one with the lowest rank, so "2" goes to an int overload rather than a float or string one. The lookup also reports whether any method of that name existed at all. That lets `Click` tell "nothing of that name" apart from "something of that name, but not for this argument".

I thought about keeping `GetMethod` and converting with `Convert.ChangeType` on its single parameter. That still fails on overloads, and it has no sensible choice when several kinds would accept the same text. Walking the methods with a fixed ranking is barely longer and is deterministic. I also thought about letting `Invoke` coerce the values through a binder. But the text still has to become a typed value first, and the binder's rules would not show anywhere in this file.

The conversion helper uses the TryParse forms, so bad text is a false rather than an exception. Numbers are read with `CultureInfo.InvariantCulture`, as the `wait` command already does for its float. That way "0.5" means the same on every machine, and an int keeps its sign handling. Bools go through `bool.TryParse`, which accepts "true" and "false" in any case. Strings always convert. Enums go through `Enum.Parse`, which accepts a member name or a number. Its ArgumentException and OverflowException are caught and turned into false.

In `Click`, the arguments array now comes from the lookup. It is null for a method without parameters, which is what the old code passed in that case too, and a one-element array otherwise. The old line that built it from the third part goes away, together with its comment saying only an int can be passed. The `FindObjectsOfType` call through `MakeGenericMethod`, the "no button is wired to" message, the choice of the first target, the coroutine start for an IEnumerator result and the TargetInvocationException catch all stay as they are. When a method of the name exists but none fits, `Click` prints one of two lines and returns before searching for instances. With no argument it prints the name followed by " needs an argument". With an argument it prints the quoted argument followed by " does not fit " and the name.

Under the new lines, "FlowControl.OnClick 2" still calls the int overload with 2 if there is one. If the only OnClick takes a float, it gets 2f. "Loader.Open insects.json" calls a string handler with "insects.json". If Loader only has an int Open, it prints "\"insects.json\" does not fit Loader.Open" and the loop goes on to the next frame. "FlowControl.OnClick 2 3" used to pass 2 and drop the 3. Now "2 3" is one argument, so it reaches only a string overload, or else prints the does-not-fit line.

I also update the class summary so its description of `Click` names the argument kinds. The `click` case in `Execute` gets a short comment that the whole rest of the line is handed over as one text. `Execute` keeps its signature and its true and false results. The test harness calls it line by line, so nothing there has to change.

Tests should pin down several things. An int argument still reaches an int handler. A float, a bool, an enum name and a dotted string each reach the handler of their kind. With an int and a string overload, "2" picks the int one. A namespaced type resolves. A bare name given to a handler that needs an argument prints the needs-an-argument line and does not throw. Unknown names still print "no button is wired to" followed by the text as typed.

@@ -15,10 +15,15 @@
 /// the scene, because the scene's scripts read the data folder, screen and platform. It then loops:
 /// a reader thread queues console lines, and each pass takes at most one queued line, hands it to
 /// Execute and steps one frame. The loop ends when input has ended or Execute returns false. Click
-/// turns a "Type.Method arg" text into a reflected call on the first active instance of that type.
+/// turns a "Type.Method arg" text into a reflected call on the first active instance of that type,
+/// with the argument read as whichever int, float, bool, enum or string parameter the handler takes.
 /// </summary>
 public static class Program
 {
+    // The kinds of argument a button's persistent call can carry, with enums added, in the order
+    // tried when a handler has overloads for more than one. typeof(Enum) stands for any enum.
+    static readonly Type[] s_ArgumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(Enum), typeof(string) };
+
     public static int Main(string[] iArgs)
     {
         string _BaseURL = "http://localhost:8000/";
@@ -105,6 +110,7 @@
         switch (_Words[0])
         {
             case "click":
+                // The handler name and everything after it, spaces included, go to Click as one text.
                 Click(_Argument);
                 break;
             case "select":
@@ -144,17 +150,34 @@
     }
 
     /// <summary>
-    /// A button wired to Component.Method, with an optional int; a method that returns
-    /// IEnumerator is started as a coroutine.
+    /// A button wired to Component.Method, with an optional argument of any kind a button can
+    /// carry: int, float, bool or string, and also an enum. A method that returns IEnumerator is
+    /// started as a coroutine.
     /// </summary>
     static void Click(string iHandler)
     {
-        // Splits on dots and spaces, so "FlowControl.OnClick 2" gives FlowControl, OnClick and 2.
-        string[] _Parts = iHandler.Split(new[] { '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // The type is looked up by name in this program's assembly only. A namespaced name cannot
-        // be given, because its dots are split apart by the step above.
-        Type _Type = _Parts.Length < 2 ? null : typeof(Program).Assembly.GetType(_Parts[0]);
-        MethodInfo _Method = _Type == null ? null : _Type.GetMethod(_Parts[1], BindingFlags.Instance | BindingFlags.Public);
+        // The handler name ends at the first space and the rest, spaces and dots included, is the
+        // argument, so "Loader.Open insects.json" gives Loader.Open and insects.json.
+        string[] _Words = iHandler.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string _Name = _Words.Length > 0 ? _Words[0] : string.Empty;
+        string _Argument = _Words.Length > 1 ? _Words[1].Trim() : null;
+        // The method is after the last dot, so a namespaced type such as "Menu.Flow.OnClick" keeps
+        // its own dots. The type is looked up by name in this program's assembly only.
+        int _Dot = _Name.LastIndexOf('.');
+        Type _Type = _Dot <= 0 ? null : typeof(Program).Assembly.GetType(_Name.Substring(0, _Dot));
+        MethodInfo _Method = null;
+        object[] _Arguments = null;
+        bool _Named = false;
+        if (_Type != null)
+        {
+            _Method = FindHandler(_Type, _Name.Substring(_Dot + 1), _Argument, out _Arguments, out _Named);
+        }
+        // A method of that name exists, but none of its overloads takes this argument.
+        if (_Named && _Method == null)
+        {
+            Console.WriteLine(_Argument == null ? _Name + " needs an argument" : "\"" + _Argument + "\" does not fit " + _Name);
+            return;
+        }
         // FindObjectsOfType is generic, so it is called through MakeGenericMethod with the type
         // found at run time. When the type or method is not found, the target list is empty.
         UnityEngine.Object[] _Targets = _Method == null ? new UnityEngine.Object[0] : (UnityEngine.Object[])typeof(UnityEngine.Object).GetMethod("FindObjectsOfType").MakeGenericMethod(_Type).Invoke(null, null);
@@ -164,9 +187,6 @@
             return;
         }
         MonoBehaviour _Target = (MonoBehaviour)_Targets[0];
-        // Only a single int argument can be passed. Without one, null is passed, which fits a
-        // method that takes no parameters.
-        object[] _Arguments = _Parts.Length > 2 ? new object[] { int.Parse(_Parts[2]) } : null;
         try
         {
             object _Result = _Method.Invoke(_Target, _Arguments);
@@ -182,4 +202,112 @@
             Debug.Log(_Exception.InnerException);
         }
     }
+
+    /// <summary>
+    /// Picks the public instance method of that name that can be called with the argument text:
+    /// one without parameters when there is no argument, else one whose single parameter the text
+    /// converts to, earlier kinds in s_ArgumentTypes winning. oNamed tells whether any method has
+    /// that name at all; oArguments is null for a method without parameters.
+    /// </summary>
+    static MethodInfo FindHandler(Type iType, string iName, string iArgument, out object[] oArguments, out bool oNamed)
+    {
+        MethodInfo _Best = null;
+        int _BestRank = s_ArgumentTypes.Length;
+        oArguments = null;
+        oNamed = false;
+        foreach (MethodInfo _Method in iType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (_Method.Name != iName)
+            {
+                continue;
+            }
+            oNamed = true;
+            ParameterInfo[] _Parameters = _Method.GetParameters();
+            if (iArgument == null)
+            {
+                if (_Parameters.Length == 0)
+                {
+                    return _Method;
+                }
+                continue;
+            }
+            if (_Parameters.Length != 1)
+            {
+                continue;
+            }
+            Type _ParameterType = _Parameters[0].ParameterType;
+            int _Rank = Array.IndexOf(s_ArgumentTypes, _ParameterType.IsEnum ? typeof(Enum) : _ParameterType);
+            object _Value;
+            if (_Rank < 0 || _Rank >= _BestRank || !TryConvert(iArgument, _ParameterType, out _Value))
+            {
+                continue;
+            }
+            _Best = _Method;
+            _BestRank = _Rank;
+            oArguments = new object[] { _Value };
+        }
+        return _Best;
+    }
+
+    /// <summary>
+    /// Turns the argument text into a value of the parameter's kind; false when the text does not
+    /// read as that kind. Numbers use the invariant culture, as "wait" does.
+    /// </summary>
+    static bool TryConvert(string iText, Type iType, out object oValue)
+    {
+        oValue = null;
+        if (iType == typeof(string))
+        {
+            oValue = iText;
+            return true;
+        }
+        if (iType == typeof(int))
+        {
+            int _Int;
+            if (!int.TryParse(iText, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Int))
+            {
+                return false;
+            }
+            oValue = _Int;
+            return true;
+        }
+        if (iType == typeof(float))
+        {
+            float _Float;
+            if (!float.TryParse(iText, NumberStyles.Float, CultureInfo.InvariantCulture, out _Float))
+            {
+                return false;
+            }
+            oValue = _Float;
+            return true;
+        }
+        if (iType == typeof(bool))
+        {
+            bool _Bool;
+            if (!bool.TryParse(iText, out _Bool))
+            {
+                return false;
+            }
+            oValue = _Bool;
+            return true;
+        }
+        if (iType.IsEnum)
+        {
+            // Enum.Parse takes a member name or a number.
+            try
+            {
+                oValue = Enum.Parse(iType, iText);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
 }
